Barrack soldiers glitch whenever their tower's soldier specification is updated. Each update reloads the animator override controller and rebuilds the Spine skeleton, even when the level, class and sub-level point at the same asset folder as before. A soldier that is walking or fighting snaps to its default state for nothing. When the assets really do change, a soldier that was walking keeps sliding along while its walk animation is lost. Soldiers should only be visually rebuilt when their look actually changes. A rebuild should not drop the walking state they already had.

UpdateSoldier builds an asset folder from three values. The first is "Level" + level, where level is 3 when soldierSpec.level is at least 3 and 1 otherwise. The second is towerClass, which is CLASS1 or CLASS2 depending on whether towerData.Type is below 5. The third is subLevel, which is empty at level 1 and the tower spec's supLevel otherwise. From that folder it loads a RuntimeAnimatorController and a SkeletonDataAsset, assigns them to the Animator and the SkeletonAnimator, and calls Initialize(true). It does this every time the method runs, with no regard to whether anything differs from what is already on the soldier.

This causes two problems. First, assigning runtimeAnimatorController makes Unity rebind the animator. Every parameter returns to its default and the state machine restarts in its default state, and Initialize(true) rebuilds the skeleton from scratch on top of that. Second, the "walk" bool is one of those parameters. PlaySkill shows that this class drives walking through _animator.SetBool("walk", ...), and the movement code in the base class probably sets it only when a move starts. So a soldier that is walking during an update keeps translating while its walk bool is now false, and it slides in its idle pose.

The folder mapping makes the redundant case common. Spec levels 1 and 2 both map to level 1 with an empty subLevel, so for a soldier of a given class, going from 1 to 2 yields exactly the same controller path. Today that upgrade still resets every soldier of the tower. After the change, the paths match and the method returns before touching the Animator, so the soldiers keep walking or swinging as they were. Going from level 2 to 3 with supLevel 2 changes the folder from towerClass + BARRACK to towerClass + BARRACK + "2". The reload then happens as before, and the walk flag read beforehand is written back after Initialize.

I remember the last applied controller path in a private field and compare the newly built path against it. The controller and skeleton paths come from the same three path pieces, so the controller path alone identifies the look. I keep building paths through Utils.CreatePath with the same arrays as now, rather than building a separate key, so the comparison uses exactly the strings that are loaded and cannot drift from them. The field starts null, so the first call always loads. That matches today's behaviour even if the prefab already carries a controller.

To carry the walk state across a real swap, I read "walk" before assigning the new controller and set it again after Initialize. GetBool on an Animator with no controller only logs a warning and returns false, so I read it only when runtimeAnimatorController is not null and treat a missing controller as not walking. I deliberately do not try to restore the "attack" trigger or the current state time. PlaySkill already treats an interrupted attack as acceptable by killing attackTween, and a real look change on a tower upgrade is a reasonable point to restart an attack. Walking is different because the transform keeps moving regardless of the animator.

I also fetch the Animator and the SkeletonAnimator once into locals instead of calling GetComponent for each access. That is needed anyway to read and restore the parameter on the same component. The comment about re-initialising stays true and moves with the Initialize call. The file header and the level-mapping comment now need to say that an unchanged folder means no reload, so I update both.

Callers see two differences. UpdateSoldier no longer resets a soldier whose assets are unchanged, and a walking soldier stays in its walk animation across a swap. base.UpdateSoldier still runs first in every case, and the early return only skips the asset work at the end of the method.

A test should pin several things. Two consecutive UpdateSoldier calls with spec levels 1 and 2 on the same tower must leave the assigned controller instance untouched and must not re-initialise the skeleton. A call that moves from level 2 to level 3 must load the Level3 folder with the supLevel suffix. A soldier with "walk" set to true before that level-3 update must still report true afterwards. A soldier that was idle must report false.

@@ -3,8 +3,9 @@
  * Then, for each named skill in the bullet data, it plays a fixed animation state and usually a
  * sound. ThrowingAxes and ArterialStrike also fire their projectile 0.4 s later through the base
  * class's delayed-skill path. UpdateSoldier swaps the animator override controller and Spine
- * skeleton data to match the owning tower's level and class, and each melee attack adds one of two
- * fighting sounds.
+ * skeleton data to match the owning tower's level and class. It skips the reload when the asset
+ * folder is unchanged and keeps the walk state across a real swap. Each melee attack adds one of
+ * two fighting sounds.
  */
 using TowerDefense;
 using TowerDefense.Data;
@@ -15,6 +16,10 @@
 
 public class BarrackSoldier : BaseSoldier
 {
+	// Controller path last applied by UpdateSoldier. Reloading the same assets would only reset
+	// the animator and skeleton mid-action.
+	private string _appliedControllerPath;
+
 	public BarrackSoldier ()
 	{
 	}
@@ -82,25 +87,39 @@
 		if (tower != null) {
 			TowerData towerData = tower.TowerData;
 			// Spec level 1 or 2 uses Level1 assets with no suffix. Level 3 or more uses Level3 and
-			// appends supLevel, e.g. supLevel 2 gives a folder ending in BARRACK + "2".
+			// appends supLevel, e.g. supLevel 2 gives a folder ending in BARRACK + "2". An upgrade
+			// from spec level 1 to 2 therefore keeps the same folder and triggers no reload.
 			int level = soldierSpec.level >= 3 ? 3 : 1;
 			string subLevel = level == 1 ? string.Empty : towerData.TowerSpec.supLevel.ToString ();
 			// Tower Type below 5 picks CLASS1 assets; 5 and above picks CLASS2.
 			string towerClass = towerData.Type < 5 ? Const.CLASS1 : Const.CLASS2;
-			GetComponent<Animator> ().runtimeAnimatorController = ResourceManager.GetCommonAsset<RuntimeAnimatorController> (Utils.CreatePath (new string[] {
+			string controllerPath = Utils.CreatePath (new string[] {
 				ResourceManager.PathSpineSoldier,
 				"Level" + level,
 				towerClass + Const.BARRACK + subLevel,
 				Const.SPINE_CONTROLLER_LOWER_CASE + ".overrideController"
-			}));
-			GetComponent<SkeletonAnimator> ().skeletonDataAsset = ResourceManager.GetCommonAsset<SkeletonDataAsset> (Utils.CreatePath (new string[] {
+			});
+			// The same assets are already applied: reloading them would only reset the animator
+			// and skeleton and cut off whatever the soldier is doing.
+			if (controllerPath == _appliedControllerPath) {
+				return;
+			}
+			string skeletonDataPath = Utils.CreatePath (new string[] {
 				ResourceManager.PathSpineSoldier,
 				"Level" + level,
 				towerClass + Const.BARRACK + subLevel,
 				Const.SPINE_SKELETON_DATA + ".asset"
-			}));
+			});
+			Animator animator = GetComponent<Animator> ();
+			// Assigning a controller resets every animator parameter, so carry the walk flag across.
+			bool walking = animator.runtimeAnimatorController != null && animator.GetBool ("walk");
+			animator.runtimeAnimatorController = ResourceManager.GetCommonAsset<RuntimeAnimatorController> (controllerPath);
+			SkeletonAnimator skeletonAnimator = GetComponent<SkeletonAnimator> ();
+			skeletonAnimator.skeletonDataAsset = ResourceManager.GetCommonAsset<SkeletonDataAsset> (skeletonDataPath);
 			// Re-initialising rebuilds the skeleton from the newly assigned data asset.
-			GetComponent<SkeletonAnimator> ().Initialize (true);
+			skeletonAnimator.Initialize (true);
+			animator.SetBool ("walk", walking);
+			_appliedControllerPath = controllerPath;
 		}
 	}
 
